Teleport always takes every player ship with it, however far from the caster that ship is. Since the whole group moves by one shared vector, a ship fighting on the far side of the map gets pulled out of position by a jump that has nothing to do with it. It should be possible to limit the skill to ships near the caster. Teleports that don't ask for a limit must keep carrying everyone.

The ship list for a teleport comes from getShips, and its filter has only two conditions: the Status must have alliance Status.TYPE_PLAYER, and its object must not be the caster's own. Position plays no part. The summary above Start says what follows from that: all those ships are hidden, moved by the same vector toward the marker and shown again. For a tight formation that is right. For a ship far from the caster, the vector means nothing, and it ends up wherever the offset happens to put it.

The natural place for a limit is the filter itself. A ship that never enters the list is neither hidden nor moved, so it simply stays where it is and no later step has to know about the limit. Skipping distant ships at the moment of the move would be worse, because they would already have vanished and would reappear in the same spot for no reason. I also don't want to reuse the skill's range as the limit: how far a jump reaches and how wide a group it carries are separate tuning choices, and tying them together would change every existing teleport.

So the limit becomes a public field, escortRadius, with a default of 0, and zero or less means no limit. Warpable attaches the skill with a bare AddComponent<Teleport>(), so that instance gets the default and still carries every player ship. Anyone who wants a smaller group sets the field on the component.

Take a caster at (0, 0, 0) and two player ships at (30, 0, 40) and (60, 0, 0). Today both pass the filter. With escortRadius at 50, the first has a squared offset of 900 + 1600 = 2500, which equals 50 * 50 and is accepted, because the comparison is inclusive. The second gives 3600 and is left behind. With escortRadius at 0 the distance is never computed and both are taken, as now. I drop the y component before comparing, since the teleport works on the x-z plane; a ship at (30, 20, 40) therefore counts the same as the first one. Comparing squares also avoids a square root per ship, though that matters little at this scale.

The caster doesn't go through this check, as the filter already excludes it, so even a tiny radius can't leave it out. Distance is measured when the list is built, so a ship that drifts across the boundary afterwards keeps the decision already made for it. The summary and the comment on getShips both promise all ships, so their wording has to follow. A test should pin down the default of 0 taking a very distant ship, a ship exactly on the boundary being taken, one just beyond it being left out, and a height difference having no influence.

@@ -17,9 +17,16 @@
     /** ship thruster */
     private GameObject thruster;
 
+    /**
+     * Only ships within this distance of the caster are teleported along with it.
+     * 0 or less means no limit: every alliance-0 ship is taken.
+     */
+    public float escortRadius = 0f;
+
     /// <summary>
-    /// The teleport hides all alliance-0 ships, waits, moves every ship by the same vector toward
-    /// the marker, then shows them again.
+    /// The teleport hides the caster and the alliance-0 ships within escortRadius (all of them when
+    /// no limit is set), waits, moves them by the same vector toward the marker, then shows them
+    /// again.
     /// </summary>
     public override void Start () {
         // id
@@ -229,7 +236,23 @@
     }
 
     /**
-     * 自分の船を全部取得する
+     * Check if the ship is close enough to the caster to be teleported with it
+     */
+    private bool isInEscortRange (GameObject ship) {
+        // no limit
+        if (escortRadius <= 0f) {
+            return true;
+        }
+
+        // The teleport works on the x-z plane, so the height difference is ignored
+        Vector3 offset = ship.transform.position - transform.position;
+        offset.y = 0f;
+
+        return offset.sqrMagnitude <= escortRadius * escortRadius;
+    }
+
+    /**
+     * 自分の船を、escortRadiusの範囲内で全部取得する
      * 落ちた判定になっている船も放置してたら復帰するかもしれないので全部
      */
     private List<GameObject> getShips () {
@@ -242,7 +265,8 @@
         for(int i = 0; i <statuses.Length; i ++){
             // Add my ship to the list. Filter by alliance && Self
             if(statuses[i].alliance == Status.TYPE_PLAYER
-                    && statuses[i].gameObject != this.gameObject){
+                    && statuses[i].gameObject != this.gameObject
+                    && isInEscortRange(statuses[i].gameObject)){
                 allShips.Add(statuses[i].gameObject);
             }
         }
